When a user closes all open jobs, or all but one, and some have unsaved changes, the confirmation only says "Some jobs have unsaved changes." It never says which ones, so the user has to cancel and look through the editors before deciding. The prompt should name every job whose changes would be lost. Closing without a warning, and closing when nothing is unsaved, should behave as today.

Both bulk close operations take a snapshot of the open editors, ask whether any of them reports IsDirty, and if so show one confirmation with a fixed sentence. The Any call answers yes or no and throws away the one thing the user needs, which is the identity of the dirty jobs. Agreeing to the prompt closes everything in the snapshot, so the user is asked to accept a loss without being told what it is.

The information is already at hand: each JobEditItem carries a Name next to its IsDirty flag. I collect the quoted names of the dirty editors and put them into the existing sentence. Since CloseAllExcept and CloseAll hold the same check and the same text, I move the question into one private helper, ConfirmCloseUnsaved, rather than build the list twice. It returns true when there is nothing to ask about, so each caller only has to stop on false. One prompt per dirty job would also name them, but it would turn a single decision into many and raise the question of what to do when the user declines halfway through.

Take three open jobs, Sales and Stock dirty and Costs clean. Today CloseAll() asks "Some jobs have unsaved changes. Are you sure you want to close?". With the change it asks "Some jobs have unsaved changes: 'Sales', 'Stock'. Are you sure you want to close?". CloseAllExcept keeping Sales has already taken Sales out of its list, so its prompt names only 'Stock'. If Stock were clean as well, that call would show no prompt and close the other two, exactly as it does now.

The skipWarning option has to keep bypassing the question entirely. The on-premises global edit service calls CloseAll(true), and a prompt there would be wrong, so the helper is reached only when skipWarning is false. I also gather the names into a list once and decide from that list. IsDirty is probably refreshed in the background while editors are open, and a separate check followed by a second pass could end in a prompt with no names in it. I do not shorten a long list: a job left out of the text would be one the user agrees to discard without knowing it. The cost is a longer message when many jobs are dirty, and how the dialog wraps it still has to be checked.

Tests should pin down that the message contains each dirty name and no clean one, that the editor kept open is never named even when it is dirty, and that declining returns false with every editor still open. They should also confirm that no prompt appears when nothing is dirty or when CloseAll gets true. Anything that compares the full old sentence will need the new text; the "Close" title and the return values stay the same.

@@ -294,13 +294,7 @@
 		var listCopy = ThreadSafeCopyJobList();
 		listCopy.Remove(jobEditItem);
 
-		if (listCopy.Any(x => x.IsDirty))
-		{
-			var result = await _notificationService.ShowConfirm("Close",
-				"Some jobs have unsaved changes. Are you sure you want to close?");
-
-			if (!result) return false;
-		}
+		if (!await ConfirmCloseUnsaved(listCopy)) return false;
 
 		listCopy.ForEach(CloseJobInternal);
 		InvokePropertiesUpdated();
@@ -318,22 +312,26 @@
 
 		var listCopy = ThreadSafeCopyJobList();
 
-		if (!skipWarning)
-		{
-			if (listCopy.Any(x => x.IsDirty))
-			{
-				var result = await _notificationService.ShowConfirm("Close",
-					"Some jobs have unsaved changes. Are you sure you want to close?");
-
-				if (!result) return false;
-			}
-		}
-
+		if (!skipWarning && !await ConfirmCloseUnsaved(listCopy)) return false;
 
 		listCopy.ToList().ForEach(CloseJobInternal);
 		InvokePropertiesUpdated();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true without prompting when none of the given editors is dirty. Otherwise one prompt
+	/// names every dirty job, and the user's answer is returned.
+	/// </summary>
+	private async Task<bool> ConfirmCloseUnsaved(List<JobEditItem> jobEditItems)
+	{
+		var unsavedNames = jobEditItems.Where(x => x.IsDirty).Select(x => $"'{x.Name}'").ToList();
+
+		if (unsavedNames.Count == 0) return true;
+
+		return await _notificationService.ShowConfirm("Close",
+			$"Some jobs have unsaved changes: {string.Join(", ", unsavedNames)}. Are you sure you want to close?");
 	}
 
 	/// <summary>
